Every input control gets the same width of 150 pixels, whatever data it holds. A short whole number sits in a field far wider than it needs, while a date in long form or a GUID is likely cut off, so forms need resizing by hand. Controls should start at a width that suits their data: narrower for characters and integers up to 32 bits, wider for dates and GUIDs, and the same for the nullable forms. List controls and all other data keep 150. Derived configurators should be able to adjust the choice. Heights and the image box stay as they are.

ConfigureControl receives the type of the data as pDataType, yet for width it makes no use of it: it assigns 150 to pControl.Width unconditionally, and its own comment says the width is always forced. Only image and byte-array data are treated differently, with the 128x128 box that overrides the earlier values. So the information needed for a sensible width already arrives, and it is dropped for the ordinary types that fill most data entry forms.

150 is a fair middle for free text but a poor fit at both ends. An Int32 has at most eleven characters, counting the sign, and a Byte has three. A GUID in its usual text form has 36 characters, which do not fit in 150 pixels at the default font. A DateTimePicker showing the long date format is 200 pixels wide by default in Windows Forms, so forcing 150 on it actually shrinks it and may hide the end of the text.

I want a small table from data type to width, with 150 as the answer for everything not in it. A chain of type comparisons inside ConfigureControl would also work, but it would mix the numbers with the assignment and be harder to extend. Measuring text with the control's font is more exact, yet it needs a sample text for each type, and the font may change once the control is placed on its parent. Fixed pixel values match how this class already sizes things.

The table holds only types whose text has a known longest form. Char gets 40, the 8-bit integers 60, the 16-bit ones 70 and the 32-bit ones 100, which leaves some room for spin buttons. DateTime gets 200 and Guid 250. I leave out 64-bit integers and the floating and decimal types, because their longest texts come close to 150 or exceed it and narrowing them would be a guess. Strings, booleans and enums stay out too: a check box may carry its own caption, and enum names have no fixed length. An enum is looked up under its own type, not its underlying integer, so it keeps 150 without special handling.

List controls are the case that would go wrong with a naive lookup. A combo box bound to an Int32 key usually shows names, not the number, so 100 pixels would cut off what the user reads. IsListControlType is the existing question for this, and derived configurators override it for their own control sets. The base version answers false for everything, though, so I also test for ListControl, the common base of the standard combo and list boxes. I do not change what IsListControlType returns, since at least one derived configurator falls back on the base answer. Its summary should now say that a true answer also affects the width.

Two inputs need care. A nullable type such as Nullable<Int32> is a different key from Int32, so it has to be unwrapped before the lookup, or optional fields would stay wide beside narrow required ones. A null data type gets as far as the width of 150 today without trouble, while both Nullable.GetUnderlyingType and a dictionary lookup throw on null. Answering the default width first keeps such a call working as it does now.

The choice belongs in a protected virtual method that ConfigureControl calls, not in a private helper. The DevExpress and Infragistics configurators call base.ConfigureControl, so they pick up the new widths there, and their editors may need extra room for buttons. Overriding one method that returns an integer is easier than correcting the size afterwards. Whether the configurator for the standard controls also goes through the base method still has to be checked; if it does not, its widths stay as they are. The table goes above msInstance, because static initialisers run in textual order and this way it is ready before any instance exists.

Take a TextBox configured for Int32. Today its width becomes 150; with the lookup it becomes 100, and Nullable<Int32> gives 100 as well. A TextBox for Guid goes from 150 to 250. A ComboBox for Int32 stays at 150 in both cases, and so does a TextBox for String. The rule that sets the height to 21 only when it is zero is untouched, and the image box is still applied after the width, so it still wins.

A test should pin down those examples, along with DateTime at 200 and a null data type at 150. It should also cover an Image type still ending at 128x128, and an enum keeping 150. One more case is worth having: a small derived configurator that answers true from IsListControlType for a plain TextBox and gets 150 for Int32, which shows that the overridden answer is the one consulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +15,21 @@
   ///</summary>
   public class BaseControlConfigurator : IControlConfigurator {
 
+    // Width in pixels for list controls and for data types that are not in msDataWidths.
+    private const int DefaultDataWidth = 150;
+    // Widths in pixels for data types whose text has a known longest form. Types with open-ended
+    // text, such as strings and enums, are left out on purpose.
+    private static readonly Dictionary<Type, int> msDataWidths = new Dictionary<Type, int> {
+      { typeof(Char), 40 },
+      { typeof(SByte), 60 },
+      { typeof(Byte), 60 },
+      { typeof(Int16), 70 },
+      { typeof(UInt16), 70 },
+      { typeof(Int32), 100 },
+      { typeof(UInt32), 100 },
+      { typeof(DateTime), 200 },
+      { typeof(Guid), 250 }
+    };
     private static BaseControlConfigurator msInstance = new BaseControlConfigurator();
     ///<summary>
     /// NOT Documented
@@ -43,18 +59,19 @@
       return true;
     }
     ///<summary>
-    /// NOT Documented
+    /// Tells whether controls of the given type show a list of items. Such controls keep the
+    /// default width in ConfigureControl, whatever their data type is.
     ///</summary>
     public virtual bool IsListControlType(System.Type pControlType) {
       return false;
     }
     ///<summary>
-    /// NOT Documented
+    /// Gives the control its initial size, based on the type of the data it will hold.
     ///</summary>
     public virtual void ConfigureControl(Control pControl, Type pDataType) {
-      // Width is always forced to 150. Height becomes 21 only when it is still zero, so a control
-      // with its own height keeps it.
-      pControl.Width = 150;
+      // Width always follows the data type. Height becomes 21 only when it is still zero, so a
+      // control with its own height keeps it.
+      pControl.Width = GetDataWidth(pControl, pDataType);
       if (pControl.Height == 0)
         pControl.Height = 21;
       // Image and byte-array data get a 128x128 box, which overrides both values set above.
@@ -70,6 +87,23 @@
       return list;
     }
     ///<summary>
+    /// Returns the width in pixels that ConfigureControl gives to a control holding data of the
+    /// given type. Override it when a control set needs more or less room.
+    ///</summary>
+    protected virtual int GetDataWidth(Control pControl, Type pDataType) {
+      if (pDataType == null) return DefaultDataWidth;
+      // A list usually shows display texts instead of the bound value, so the data type says
+      // nothing about the room it needs.
+      if (pControl is ListControl || IsListControlType(pControl.GetType()))
+        return DefaultDataWidth;
+      // Nullable data needs the same room as the type it wraps.
+      Type lDataType = Nullable.GetUnderlyingType(pDataType) ?? pDataType;
+      int lWidth;
+      if (msDataWidths.TryGetValue(lDataType, out lWidth))
+        return lWidth;
+      return DefaultDataWidth;
+    }
+    ///<summary>
     /// NOT Documented
     ///</summary>
     public virtual void ConfigureLabel(Control pLabel) {
